The start and stop click handlers in the service settings dialog each spell out the same failure log message in full, differing only in handler name and verb. Have that wording live in one place so the two cannot drift apart, with the logged text unchanged.

Both catch blocks do the same job. Each calls logger.LogError with an interpolated string made of the ServiceSettingsDialogFragment prefix, the handler name in brackets, "Can't", a verb, "BtWatchService exception:" and ex.Message. Only OnStartClicked versus OnStopClicked and "start" versus "stop" differ. Anyone who adjusts the wording has to remember the second copy, and a missed one leaves the two failures of the same service logged in different shapes.

I move the sentence into one private method that takes the handler name, the verb and the exception, and each catch block calls it. I also consider sharing the whole try/catch through a delegate. The start handler awaits its work and the stop handler does not, so that would mean wrapping the synchronous call in a task and pushing both through an async helper, which is more machinery than the repetition deserves. Keeping the catch blocks where they are leaves the control flow of each handler alone. I pass the handler name with nameof, so a rename carries through to the log prefix instead of leaving a stale literal behind.

The output has to stay identical. If stopping throws an exception whose message is "timeout", the present line logs "[ServiceSettingsDialogFragment][OnStopClicked] Can't stop BtWatchService exception: timeout". With the shared method, handler is "OnStopClicked" and action is "stop", which gives the same string. For the start handler, the same exception gives "[ServiceSettingsDialogFragment][OnStartClicked] Can't start BtWatchService exception: timeout" both ways. The level remains error, and still only the message goes into the text; I do not start passing the exception object, because that would change what log sinks receive.

The method is private, so callers elsewhere are unaffected and no new import is needed. A test would make the connection throw on start and then on stop, and pin the two complete messages at error level. That probably needs a substitute logger and connection registered in the container.

@@ -98,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                logger.LogError($"[ServiceSettingsDialogFragment][OnStartClicked] Can't start BtWatchService exception: {ex.Message}");
+                LogServiceFailure(nameof(OnStartClicked), "start", ex);
             }
         }
 
@@ -113,8 +113,20 @@
             }
             catch (Exception ex)
             {
-                logger.LogError($"[ServiceSettingsDialogFragment][OnStopClicked] Can't stop BtWatchService exception: {ex.Message}");
+                LogServiceFailure(nameof(OnStopClicked), "stop", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed start or stop of BtWatchService, so both handlers report it in the same
+        /// words.
+        /// </summary>
+        /// <param name="handler">Name of the click handler that caught the exception.</param>
+        /// <param name="action">Verb that follows "Can't" in the message.</param>
+        /// <param name="ex">The caught exception; only its message is logged.</param>
+        private void LogServiceFailure(string handler, string action, Exception ex)
+        {
+            logger.LogError($"[ServiceSettingsDialogFragment][{handler}] Can't {action} BtWatchService exception: {ex.Message}");
         }
 
         private void UpdateConnectionState(bool isConnected)
